Talk events offer up to five choices, and each choice has its own text, condition and condition values. The jump codes do not follow that rule. Their array is only as long as whatever the row's jump column holds, so a row that fills in fewer codes than choices leaves the later choices with no entry, and looking one up by choice index fails. Every choice should have a jump entry on every loaded event, with zero where the table gives none. Codes that are present must keep their value and position, and longer lists must stay whole.

The choice data on an event row is a set of parallel arrays. pSelect, nCond and the first dimension of nCond_param are all read with an explicit count of 5, so index i means the same choice in each of them. nJump belongs to the same set, since its comment says it holds the event code moved to when a choice is selected, but it comes from GetIntArray("jump") with no count at all. Nothing in these lines ties its length to the five choices.

That is the cause of the weakness. The other reads name a number of columns, while this one takes a single column and probably returns as many numbers as the cell contains. A data author who fills in only the first code or two gets a short array, and any code that pairs nJump[i] with pSelect[i] then runs off the end. The row itself loads without complaint, so the mistake only surfaces when somebody picks that choice.

Take a row whose jump column yields the single value 2200502 while two choices have text. Under the present lines nJump has length 1, so nJump[0] is 2200502 and nJump[1] throws IndexOutOfRangeException, although pSelect[1] is perfectly readable. With the new lines nJump is 2200502, 0, 0, 0, 0, so the second choice reads as zero. A column that yields six values gives a six-element array both before and after, because I only ever extend a list and never cut it.

I considered switching nJump to GetintToArray("jump", 5), which would look just like its neighbours. That helper appears to read numbered columns, as its use for "cond" and "param" suggests, whereas the jump codes sit in one column. Changing the reader would therefore amount to changing the table layout, which I must not do. Keeping GetIntArray and fitting its result leaves the stored data alone and confines the fix to how the row presents it.

Zero is the natural filler. It is what a new int array holds, and an event code of zero most likely already means that there is nowhere to go. The alternative, a marker such as -1, would turn into a huge id once cast to uint, and the server does cast the jump code that way. Zero survives the cast unchanged and is easier to recognise in a debugger.

One caller does notice the difference. The server's talk handling compares the chosen option with nJump.Length and treats anything beyond it as having no next event. For a short row it will now look up event 0 instead of taking that early exit. The lookup probably finds nothing and ends in the same place, but I still have to check that the event table has no row with id 0. Options of five and above on such a row still fail the length comparison as they do now.

An empty cell needs some thought as well. I do not know for certain whether GetIntArray gives back an empty array or null for it. The fitting now runs while the row is being constructed, so a null there would break the loading of the row, where today it would only matter on use. Both cases therefore produce five zeros. The count itself becomes a named constant, MAX_SELECT, used by all four choice arrays, so that they cannot drift apart again. nCond_param keeps its 3 values per choice, and the class summary states the rule for anyone adding another choice column.

A test should load rows with no jump code, one code, exactly five and six. The first three should give a length of five with the given codes in their original positions and zeros after them, and the last should come back complete and in order. It is also worth asserting that pSelect and nCond still have length five and that nCond_param is still five by three, since those reads now go through the constant.

@@ -2,13 +2,17 @@
 {
 	/// <summary>
 	/// Event row loaded from the data table; field initialisers read the current row's columns
-	/// before the constructor body runs.
+	/// before the constructor body runs. The choice arrays (pSelect, nCond, nCond_param, nJump) are
+	/// parallel: each has an entry for every index below MAX_SELECT.
 	/// </summary>
 	public class _EVENTDATA_ : _GAMEDATA_<_EVENTDATA_>
 	{
         public const uint FLAG_CLOSE_EXIT               = 0x00000040;
 
         public const int ACTION_TALK_EX = 38;
+
+        // Number of choices an event can offer.
+        public const int MAX_SELECT = 5;
 
         public const uint BEGINNER_TUTORIAL_START_ID = 2200501;
         public const uint BEGINNER_TUTORIAL_END_ID = 2201000;
@@ -26,14 +30,15 @@
         public int[] nTarget = GetintToArray("target", 5); // 이벤트 발생 액션의 타겟 종류
         
         // 선택지
-        public string[] pSelect = GetStringToArray("select", 5);        // 선택지 표출 스트링
+        public string[] pSelect = GetStringToArray("select", MAX_SELECT);        // 선택지 표출 스트링
 
         // 조건
-        public int[] nCond = GetintToArray("cond", 5);                // 선택지 활성화 조건의 타입 (Event.Const.xml 참조)
-        public int[,] nCond_param = GetintToArray2("cond", 5, "_param", 3); // 선택지 활성화 조건의 근거가 되는 수치
+        public int[] nCond = GetintToArray("cond", MAX_SELECT);                // 선택지 활성화 조건의 타입 (Event.Const.xml 참조)
+        public int[,] nCond_param = GetintToArray2("cond", MAX_SELECT, "_param", 3); // 선택지 활성화 조건의 근거가 되는 수치
 
 		// 점프
-        public int[] nJump = GetIntArray("jump");           // 선택지 선택시 이동될 이벤트 코드
+        // The column may list fewer codes than there are choices; the missing ones read as 0.
+        public int[] nJump = FitJumpToSelect(GetIntArray("jump"));           // 선택지 선택시 이동될 이벤트 코드
 
         public byte cBagCheck = GetByte("bagcheck"); // 이벤트 시작 시 장비창 체크 여부
 		public _EVENTDATA_()
@@ -66,5 +71,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Extends a jump list to MAX_SELECT entries, filling with 0. Given codes keep their
+        /// position, and a list that is already long enough is returned as it is.
+        /// </summary>
+        private static int[] FitJumpToSelect(int[] nSource)
+        {
+            if (nSource == null)
+            {
+                return new int[MAX_SELECT];
+            }
+
+            if (nSource.Length >= MAX_SELECT)
+            {
+                return nSource;
+            }
+
+            int[] nResult = new int[MAX_SELECT];
+            for (int i = 0; i < nSource.Length; ++i)
+            {
+                nResult[i] = nSource[i];
+            }
+
+            return nResult;
+        }
 	}
 }
